Holding a servant row in the experience-item panel uses one item per rendered frame. How many items a press spends therefore depends on the frame rate, and even a short tap spends several. A tap should use exactly one item. A longer hold should pause briefly, then repeat at a pace that speeds up and is the same on every device, without a burst after a stall. A press that cannot use anything should stop by itself rather than repeat its warning, and a row that is rebound mid-press should not keep feeding the new servant.

The row's Update has two paths. While m_pressState is set and isEffect is not, it calls UseItemOnce; otherwise it calls SendUseExpForServant. No time is involved in the first path, so the number of items counted is simply the number of frames for which the press lasts. The items are real stock that the player gives up, so the amount spent should follow from what the finger does and not from how fast the device renders.

A tap of 0.15 seconds shows the trouble. At 60 frames per second it spans about nine frames, so about nine items are counted and sent on release. At 30 frames per second the same tap counts four or five. Nobody can reliably spend a single item that way, and the same gesture costs different amounts on different phones.

The file already has a field that looks meant for this, m_time with the value 0.1f, but Update does not consult it. A fixed gap of 0.1 seconds would make the rate independent of frames, but it serves neither end well. Ten items a second is slow for a large stack, while a tap slightly longer than a tenth of a second would still count two.

So I want the familiar key-repeat shape. The first item counts immediately, the second only after a pause of 0.35 seconds, and after that the gap shrinks from 0.1 to 0.01 seconds over two seconds of holding. The pause protects the tap, the slow start lets a player stop near a chosen number, and the fast end keeps big stacks bearable. The constants replace m_time, since leaving a second, unused pace value beside them would mislead.

The schedule is kept as a point in the press, m_nextUseTime, compared with the length of the press so far, m_holdTime. Each item moves the due point on by the gap that belongs to the due point itself, not to the moment the frame happened to run. That matters: if I restarted a countdown from the current frame, every gap would be rounded up to a whole frame and the frame rate would creep back in. With a running due point, the due times are identical everywhere and only the frame that notices them differs.

It follows that one frame may have to count more than one item. At the fastest gap of 0.01 seconds, a frame at 30 per second covers about three due points, so UpdateHold loops rather than testing once. UseItemOnce can itself end the press, so the loop checks m_pressState before every call; otherwise it could go on and begin a second batch in the same frame.

The old tap of 0.15 seconds now counts one item at either frame rate, because the next one is due at 0.35. For a one-second hold, the present lines count about 60 items at 60 frames per second and about 30 at half that. Under the new schedule the due points up to one second are 0, 0.35, 0.45, and then roughly 0.55, 0.64, 0.72, 0.81, 0.89 and 0.96, which makes nine items on both. Early holding becomes slower than today, and that is intended; once the ramp is complete the rate is about 100 items a second, which is more than one per frame gives at 60.

For the clock I take Time.realtimeSinceStartup rather than Time.deltaTime. Update keeps running when the time scale is zero, so today a press works even if the game is paused behind the panel. With scaled time the hold would freeze after its first item in that situation. I do not know whether the panel ever opens over a paused game, but real time avoids the question.

Real time has a cost of its own: a stall counts in full. Half a second lost to loading late in a hold would make about fifty items due in one go, for time in which the player saw nothing move. I therefore let one frame add at most 0.1 seconds to the press, which limits the catch-up to about ten items. The price is that below ten frames per second the pace falls behind the clock, and erring towards fewer items is the right direction there.

The next matter is how a press ends when nothing can be counted. SendUseExpForServant clears m_pressState only after its early return for m_useCount below one. If the servant already matches the main role when the press begins, the check in UseItemOnce pushes the TextServantLvlErr message, nothing is pending, and the press stays on. Today that means the same warning on every frame, about 60 of them in a one-second hold. With pacing alone it would still repeat, faster and faster.

I move the clearing above the early return, so that any attempt to send ends the press whether or not there was something to send. The alternative is to clear the flag in each refusing branch, but then a future branch could forget it. The move is safe for the other caller: Update reaches the flush when the press is already over, or while isEffect is set, and that flag starts out false and is probably never raised today. The early return itself stays, so nothing is sent with a count of zero.

Clear is the last piece. The parent panel calls InitData on each row as it walks its servant list, and a rebind goes through Clear, which resets the count but leaves m_pressState alone. A finger still resting on the row would go on spending items on whichever servant now sits there, at the speed already built up for the previous one. Ending the press in Clear means the player has to press again, which is the only clear sign that the new servant is meant. A row that is not pressed is unaffected.

OnPress stays the one place where a hold starts. On a press it zeroes the press length and the due point and notes the current time; on release it only drops the flag, and the next Update flushes as before. Press and release probably never arrive between two Updates of the row, since NGUI should report them in separate frames, so a tap should always reach its first item. InitData keeps its signature and the parent still receives a servant and a count, only in more predictable amounts.

A test should drive the same press length at two frame rates and expect equal counts: one item for 0.15 seconds and nine for one second. It should also check that a long stall adds no more than about ten items, that a stack running out in the middle of a multi-item frame sends once and stops, that a servant already level with the main role yields a single warning per press, and that rebinding a held row counts nothing for the new servant until the next press. Exact frame boundaries are best avoided, since a due point that falls right on a frame may land on either side of it.

@@ -1,7 +1,8 @@
 /*
  * Drives one servant row in the experience-item panel. InitData binds a creature and the parent
  * panel, and UpdateServantExp shows the creature's level and how full its level bar is. While the
- * row is pressed, Update calls UseItemOnce every frame, which counts one more item and moves a
+ * row is pressed, UpdateHold calls UseItemOnce on a real-time schedule: one item at once, then,
+ * after a short pause, a repeat that speeds up. Each call counts one more item and moves a
  * local preview of level and experience without touching the creature. When the press ends, the
  * stack runs out, the preview reaches the main role, or the running experience total grows too
  * large, SendUseExpForServant passes the count to the parent panel, which performs the real use.
@@ -31,7 +32,29 @@
     private int m_useCount;
     private float m_oldSlider;
 
-    private float m_time = 0.1f;
+    /// <summary>
+    /// Pace of a held press, in seconds. The first item is counted at once and the second after
+    /// HoldRepeatDelay. From there the gap shrinks from HoldSlowInterval to HoldFastInterval over
+    /// HoldRampTime.
+    /// </summary>
+    private const float HoldRepeatDelay = 0.35f;
+    private const float HoldSlowInterval = 0.1f;
+    private const float HoldFastInterval = 0.01f;
+    private const float HoldRampTime = 2f;
+    /// <summary>
+    /// Most time a single frame may add to a press, so a stall does not count a burst of items.
+    /// </summary>
+    private const float HoldMaxFrameTime = 0.1f;
+
+    /// <summary>
+    /// Length of the current press so far, and the point in it at which the next item is due.
+    /// </summary>
+    private float m_holdTime;
+    private float m_nextUseTime;
+    /// <summary>
+    /// Real time at which m_holdTime was last brought up to date.
+    /// </summary>
+    private float m_lastHoldTick;
 
     /// <summary>
     /// Experience added in the current batch, compared against the 2,000,000,000 limit at the end
@@ -150,6 +173,9 @@
         m_newExp = 0;
         m_useCount = 0;
         m_oldSlider = 0f;
+
+        // A press belongs to the creature it started on; a rebound row waits for a new one.
+        m_pressState = false;
     }
 
     void UseItemOnce()
@@ -186,7 +212,8 @@
         }
 
         // Once the preview matches the main role's level and experience, the uses counted so far
-        // are sent and no more are added.
+        // are sent and no more are added. The press ends here even when nothing was counted, so
+        // the warning shows once per press.
         if (m_newLvl >= m_iMainLvl && m_newExp >= m_iMainExp)
         {
             IcMessageQueue.PushMessage(Language.Get("TextServantLvlErr"));
@@ -264,14 +291,14 @@
     private bool m_pressState = false;
 
     /// <summary>
-    /// Each frame either counts one use while pressed or flushes the counted uses; the flush
-    /// returns at once when nothing is pending.
+    /// Each frame either counts the uses that have come due while pressed, which may be none or
+    /// several, or flushes the counted uses; the flush sends nothing when nothing is pending.
     /// </summary>
     void Update()
     {
         if (m_pressState && !isEffect)
         {
-            UseItemOnce();
+            UpdateHold();
         }
         else
         {
@@ -286,6 +313,47 @@
     void OnPress(bool state)
     {
         m_pressState = state;
+
+        if (state)
+        {
+            // A due point of zero makes the first item count on the next Update.
+            m_holdTime = 0f;
+            m_nextUseTime = 0f;
+            m_lastHoldTick = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Advances the press by the real time since the last step and counts every item that has come
+    /// due. Real time keeps the pace independent of the frame rate and of Time.timeScale.
+    /// </summary>
+    void UpdateHold()
+    {
+        float now = Time.realtimeSinceStartup;
+        m_holdTime += Mathf.Min(now - m_lastHoldTick, HoldMaxFrameTime);
+        m_lastHoldTick = now;
+
+        // UseItemOnce may end the press, so the flag is checked again before each item.
+        while (m_pressState && m_holdTime >= m_nextUseTime)
+        {
+            UseItemOnce();
+            // The gap follows from the due point, not from the current frame, so frame length
+            // never adds up in the schedule.
+            m_nextUseTime += GetHoldInterval(m_nextUseTime);
+        }
+    }
+
+    /// <summary>
+    /// Gap between the item due at the given point of the press and the one after it. Example:
+    /// 0.35 after the first item, 0.1 at 0.35 seconds, and 0.01 from 2.35 seconds on.
+    /// </summary>
+    float GetHoldInterval(float dueTime)
+    {
+        if (dueTime <= 0f)
+            return HoldRepeatDelay;
+
+        float ramp = Mathf.Clamp01((dueTime - HoldRepeatDelay) / HoldRampTime);
+        return Mathf.Lerp(HoldSlowInterval, HoldFastInterval, ramp);
     }
 
     /// <summary>
@@ -293,10 +361,14 @@
     /// </summary>
     void SendUseExpForServant()
     {
-        // With no pending uses there is nothing to send, and the row is left as it is.
+        // Ends the press even with nothing pending, so a press that cannot count any item stops
+        // instead of trying again.
+        m_pressState = false;
+
+        // With no pending uses there is nothing to send, and the row's display is left as it is.
         if (m_useCount < 1)
             return;
-        m_pressState = false;
+
         if (null != m_creature)
         {
             m_pParentUI.SendUseExpForServant(m_creature.m_iDataId, m_useCount);
